NPC walk animations always play at the speed baked into their frame durations. The only way to make one creature's legs move faster or slower is to author a separate set of frames with different durations. Chasing and walking share the same pace even though chasing is the more urgent movement, so a chasing NPC looks like it is strolling.

NPC animations should take an optional playback speed for walking and a separate one for chasing, both adjustable later. Existing NPCs must keep today's timing exactly. A speed of zero should hold the current frame.

Today the frame timing in `Draw` works on an integer `elapsed` counter. Whenever `IsAnimating()` holds and the game is not paused (or `PlaysWhilePaused()` allows it), the counter grows by `time.ElapsedGameTime.Milliseconds`. Once it exceeds `current.Duration`, it resets to 0 and `currFrame` steps forward, wrapping or holding depending on `Loops(anim)`. The pace of a walk is therefore fixed entirely by the `Duration` values in the `AnAnimation2.Frame` arrays passed to the constructor. Nothing on the component can make the same frames play faster or slower.

`IsAnimating()` treats `Action.MOVING` and `Action.CHASING` the same, so one frame array drives both. A chasing NPC probably covers ground faster than a wandering one, but its legs cycle at the walking rate. The only workaround is duplicate frame data with shorter durations, and that cannot even be selected per action, because the animation index is just the direction cast to int.

What I want is a multiplier on the time fed into the counter. It should have one value for chasing and one for everything else. Speed 1 reproduces today's behaviour, 2 reaches each `Duration` in half the real time, and 0 freezes the current frame the way idling does. Scaling time rather than durations means the frame arrays, which `NpcFactory` builds and may share between NPCs, stay untouched. Each NPC gets its own pace from the same data.

I considered scaling `current.Duration` in the comparison instead. It gives the same result, but it divides by the speed, so speed 0 needs a special case. Scaling the increment handles 0 for free, because the counter simply stops growing. I also considered a new `Action`-keyed table of speeds. That would be heavier than the need, since only chasing is singled out today. So the default rate is the chase speed under `Action.CHASING` and the walk speed otherwise.

The hook is a new `protected virtual float PlaybackRate()`, placed beside the other virtual policy methods (`CurrentAnimation`, `IsAnimating`, `Loops`, `PlaysWhilePaused`). `NpcAnBossGeneral` already customises its behaviour by overriding exactly those. A boss that wants, say, a faster attack animation can override the rate the same way without new plumbing. Adding a virtual does not disturb the existing overrides.

The values come in through two optional trailing constructor parameters, `speed` and `chaseSpeed`, both defaulting to `1f`. `NpcFactory` calls the five-argument form, and the boss subclass probably chains to the base constructor with those same five arguments. Both keep compiling and get speed 1 for both actions, which is today's timing. Because the values should also change at runtime (an enraged NPC, a slowdown effect), they are exposed as the public properties `PlaybackSpeed` and `ChasePlaybackSpeed`. The constructor assigns through them, so the clamping lives in one place.

Negative speeds have no sensible meaning here. Running frames backwards would need `currFrame` to walk down, and nothing else in `Draw` supports that. The setters therefore clamp with `MathHelper.Max(value, 0f)`, which `Microsoft.Xna.Framework` already provides, so no import is needed. An override of `PlaybackRate()` could still return something negative. `Draw` clamps the rate once more before using it, so a negative override cannot drive `elapsed` below zero and stall the animation forever.

`elapsed` has to become a `float`. With an integer counter, a speed of 0.5 and a 17 ms frame would add 8.5, which truncates to 8 every time. Slow speeds would then drift measurably slower than asked. As a float it keeps the fractional part. The comparison `elapsed > current.Duration` still compiles for any numeric type `Duration` might be except `decimal`. The resets `elapsed = 0`, in the constructor and in the restart branch of `Draw`, are fine as written.

Take a worked case: `Duration` 100 and a steady 16 ms per draw. Under the present lines the counter goes 16, 32, …, 96, 112, so the frame advances on the 7th draw. With the new lines at speed 1 the sequence is identical, 16 × 1 each time, and again the 7th draw. At speed 2 it goes 32, 64, 96, 128, so the frame advances on the 4th draw. At speed 0.5 it climbs by 8 and first exceeds 100 at 104, on the 13th draw. At speed 0 it stays at 0 indefinitely and the frame holds, exactly as when `IsAnimating()` is false.

One limit stays on purpose. `Draw` advances at most one frame per call and drops any overshoot past `Duration`. At very high speeds, say 10 with 16 ms draws (160 per draw against a 100 ms frame), the animation tops out at one frame per draw instead of skipping frames. Changing that would alter timing at speed 1 as well, since carrying the overshoot over changes today's 7-draw cadence. That is outside what is asked here. I update the comment beside the check so it says the cap holds whatever the speed.

Switching between walking and chasing already restarts the animation through the `prevAction != state.state && Loops(anim)` branch. So the new rate takes effect from a clean frame 0, and there is no half-elapsed frame timed under the old speed. Setting a property mid-walk does not restart anything. The next `Draw` just scales its increment by the new rate, which is the behaviour I want for smooth slowdowns. The property docs say so.

The pause rule is unchanged. The increment is still inside the `IsAnimating() && (!AIEngine.Paused || PlaysWhilePaused())` block, so a paused game holds the frame regardless of speed. The comment above that block gains a note that speed 0 holds too. The class summary gets a sentence about the two speeds so the options are discoverable from the type's documentation.

Tests should pin down several things. First, with default arguments, the frame index after N draws of a fixed `ElapsedGameTime` matches the current behaviour. Next, speed 2 advances after half as many draws and speed 0 never advances. Then, `ChasePlaybackSpeed` governs only `Action.CHASING`, while `PlaybackSpeed` governs `MOVING`. Finally, assigning a negative value reads back as 0.

The Update comment ("Frame timing lives in Draw…") stays true, since the scaling also lives in `Draw`. So do the existing bottom-centre anchoring and the per-layer drawing. None of it depends on timing, and all of it stays as it is.

@@ -11,6 +11,8 @@
     /// Draws an NPC from its state: one walk animation per direction (left, right, down, up),
     /// played while it moves. Each texture layer (body, then helmet or strap) is drawn
     /// with the same frames, anchored at the bottom centre of the position.
+    /// The frames play at a speed that can be set apart for walking and for chasing;
+    /// at speed 1 each frame lasts exactly its Duration.
     /// </summary>
     public class NpcAnimation : IGraphicsComponent
     {
@@ -29,7 +31,9 @@
 
         private Action prevAction;
         private int prevAnimation;
-        private int elapsed;
+        private float elapsed;
+        private float speed;
+        private float chaseSpeed;
         private int currFrame;
 
         /// <summary>
@@ -40,8 +44,11 @@
         /// <param name="textures">The textures of each layer, in the order of the frames.</param>
         /// <param name="frames">Describes what frames each animation uses.</param>
         /// <param name="layer">Layer to draw on.</param>
+        /// <param name="speed">Playback speed outside of chasing: 1 plays the frames at their own durations,
+        /// 2 twice as fast, 0 holds the current frame. Negative values count as 0.</param>
+        /// <param name="chaseSpeed">Playback speed while chasing, on the same scale as <paramref name="speed"/>.</param>
         public NpcAnimation(NpcState state, PositionInformationComponent posInfo, Texture2D[][] textures,
-            AnAnimation2.Frame[][] frames, GRAPHICS_LAYER layer)
+            AnAnimation2.Frame[][] frames, GRAPHICS_LAYER layer, float speed = 1f, float chaseSpeed = 1f)
             : base(posInfo, layer)
         {
             this.state = state;
@@ -52,6 +59,30 @@
             prevAnimation = -1;
             elapsed = 0;
             currFrame = 0;
+            PlaybackSpeed = speed;
+            ChasePlaybackSpeed = chaseSpeed;
+        }
+
+        /// <summary>
+        /// Playback speed in every action but chasing: 1 plays the frames at their own durations,
+        /// 2 twice as fast, 0 holds the current frame. Negative values are stored as 0.
+        /// A change takes effect from the next Draw and does not restart the animation.
+        /// </summary>
+        public float PlaybackSpeed
+        {
+            get { return speed; }
+            set { speed = MathHelper.Max(value, 0f); }
+        }
+
+        /// <summary>
+        /// Playback speed while the NPC chases, on the same scale as <see cref="PlaybackSpeed"/>.
+        /// Negative values are stored as 0. A change takes effect from the next Draw and does not
+        /// restart the animation.
+        /// </summary>
+        public float ChasePlaybackSpeed
+        {
+            get { return chaseSpeed; }
+            set { chaseSpeed = MathHelper.Max(value, 0f); }
         }
 
         /// <summary>
@@ -87,6 +118,16 @@
         }
 
         /// <summary>
+        /// How fast the frames advance right now, as a multiple of their own durations: the chase
+        /// speed while chasing, else the playback speed. 0 holds the current frame; a negative
+        /// result is treated as 0.
+        /// </summary>
+        protected virtual float PlaybackRate()
+        {
+            return state.state == Action.CHASING ? chaseSpeed : speed;
+        }
+
+        /// <summary>
         /// Frame timing lives in Draw, so the animation advances only while it is being drawn.
         /// </summary>
         public override void Update(GameTime time)
@@ -110,13 +151,16 @@
             // need one entry per direction.
             AnAnimation2.Frame current = frames[anim][currFrame];
 
-            // While idle or paused, elapsed holds and the current frame stays on screen.
+            // While idle or paused, elapsed holds and the current frame stays on screen. At a playback
+            // rate of 0 it holds as well.
             if (IsAnimating() && (!AIEngine.Paused || PlaysWhilePaused()))
             {
-                elapsed += time.ElapsedGameTime.Milliseconds;
+                // Time is scaled by the playback rate, so at rate 2 a frame reaches its Duration in half
+                // the real time. elapsed is fractional so slow rates lose nothing to rounding.
+                elapsed += time.ElapsedGameTime.Milliseconds * MathHelper.Max(PlaybackRate(), 0f);
 
-                // At most one frame advances per Draw. Any overshoot past Duration is dropped, not
-                // carried over.
+                // At most one frame advances per Draw, whatever the rate. Any overshoot past Duration is
+                // dropped, not carried over.
                 if (elapsed > current.Duration)
                 {
                     elapsed = 0;
